The tall-screen (iPhone X style) layout adjustments only work once. The camera size and canvas reference resolution are set a single time when the UI loads. If the window is resized, the device rotates, or split-screen changes the aspect ratio, the layout stays tuned for the old shape. The per-transform notch offset also adds up: every call shifts the element again, so calling it twice moves it twice.

The layout should follow the current screen whenever its size changes. That includes going back to the scene's original settings on a normal 16:9 screen. Offsets should never stack.

Tall screens are handled in three places today, and all of them assume the screen shape never changes after startup. `UsePortraitCameraSettings` runs once from `Load`. If `Screen.height / Screen.width` is above 1.78, it widens the orthographic size of the object named "Main Camera" and calls `SetReferenceResolution(kWidthScreen*ratio)` on the two canvas scalers. Otherwise it leaves the scalers alone. `CheckIphoneXTransform` makes the same ratio test and, when it passes, adds -88 or -240 to the transform's local y. Its own comment says each call shifts again, so it must be called once per transform.

That leads to two concrete problems. First, nothing re-runs when `Screen.width` or `Screen.height` changes during play. In the editor's game view, on a foldable device, in a resizable window or in split-screen, the camera size, the canvas reference height and the notch offsets all stay at the values for the shape the app started with. Second, the offset helper is not idempotent. Any screen that calls `CheckIphoneXTransform` from a method that can run more than once, such as an open or refresh routine, drifts its element down by 88 or 240 each time. The caller has to guard against that, and nothing in the helper prevents the mistake.

Take a 1125x2436 screen. The ratio is about 2.165. `UsePortraitCameraSettings` sets the orthographic size to 5 × 2.165 / 1.7786, roughly 6.09, and sets both reference resolutions to 750 by about 1624. A top-anchored transform at y = 0 goes to -88 after one `CheckIphoneXTransform` call and to -176 after a second. If the screen then becomes 1080x1920, the ratio is 1.7778, which is not above 1.78. The camera keeps 6.09, the scalers keep 750x1624 and the transform stays at -176, even though a 16:9 screen should have size 5, the scene's reference resolution and no offset.

I want one code path that brings every tall-screen adjustment in line with the current screen, plus a trigger for it whenever the screen size changes. The trigger is a plain `Update` on the manager. It compares `Screen.width` and `Screen.height` with the size recorded at the last adjustment and calls a public `RefreshScreenLayout` when either differs. The comparison is two integer checks per frame, which costs nothing. `RefreshScreenLayout` re-runs `UsePortraitCameraSettings`, re-applies all registered offsets and records the new size. It is public so a screen can force a refresh after building its layout. `Update` returns early until `Load` has cached the scalers, so nothing runs before the UI exists. The manager derives from `TMonoSingleton`, which is probably a MonoBehaviour without its own `Update`. That still has to be checked, because a base `Update` would be hidden.

I considered the event-driven routes the code already has. The app-pause callback through `SystemManager` fires on resume, but a resize or a split-screen change does not pause the app. Cameras and canvases have no resize callback on the manager itself. Polling the screen size is the simplest trigger that catches every case.

To be able to undo the tall-screen reference resolution, I need the values the scene set. `Load` therefore caches the two `CanvasScaler` components of "PopUp UI" and "Main UI" and copies their current `referenceResolution` before `UsePortraitCameraSettings` first touches them. `UsePortraitCameraSettings` gains an else branch that restores those values when the ratio is not above the threshold. At load time the restore writes back what is already there, so startup behaviour does not change.

`SetReferenceResolution` is public. It now uses the cached scalers when they exist and falls back to the same two `GameObject.Find` lookups when called before `Load`, so early callers behave as before. The 1.78 threshold moves into a `kTallScreenRatio` constant shared by the camera path and, through an `IsTallScreen` helper, the offset path, so the two cannot disagree.

For the offsets, I first thought of storing each transform's original position and snapping back to it on every refresh. That would undo any movement other code applies later, such as tweens or x positioning. Instead, each registered transform keeps the margin currently applied to it. A refresh or a repeated call moves y only by the difference between the wanted margin and the applied one, and leaves x, z and any other y movement alone. Registration happens inside `CheckIphoneXTransform` itself, so existing callers keep their call unchanged and get the new guarantees.

The margins keep their present values and signs. The top case wants -88 and the bottom case wants -240, both applied only when the screen is taller than the threshold. I am not changing which direction the bottom offset goes. That is a layout decision tied to how those screens are built, not part of this problem.

Here are the example values under the new code. On 1125x2436 the first call moves y from 0 to -88 and records -88. A second call computes a delta of -88 minus -88, which is 0, so y stays at -88. A later switch to 1080x1920 makes `Update` see a new size. `UsePortraitCameraSettings` sets the size back to 5 and restores the scene's reference resolutions. The offset delta is 0 minus -88, which is +88, so y returns to 0. Returning to 1125x2436 moves it back to -88. A repeated call that changes `isTop` from true to false moves y by -240 minus -88, which is -152, leaving exactly -240 applied.

There are a few edge cases. Registered transforms may be destroyed when their screens go away, so the list drops entries whose Unity-null check says the target is gone before re-applying. A destroyed target does not throw, and the list does not grow without bound. Passing a null transform still throws when the screen is tall, as it does today. On a normal screen it does nothing, as before. If "Main Camera" is missing, the camera is still left alone on every refresh. A zero screen size gives the same ratio arithmetic as today.

Outside `CheckIphoneXTransform`'s own comment, which now says repeated calls are safe, nothing else needs to move. The public surface keeps every existing member with the same signature. Only `RefreshScreenLayout` is new. Popup and back-button handling are untouched.

A test should pin down four things. Calling `CheckIphoneXTransform` twice on a tall screen leaves y at one margin, not two. Changing the screen from a tall ratio to exactly 16:9 and back restores and then re-applies the camera size, the reference resolution and the offsets. An unrelated y change made after registration survives a refresh. A destroyed registered transform does not make a refresh throw.

@@ -74,11 +74,34 @@
     private GameObject m_touchDisableBlackBack;
     private GameObject m_touchDisableAlphaBack;
 
+    // Transforms passed to CheckIphoneXTransform, with the y offset currently applied to each,
+    // so a screen change or a repeated call moves them by the difference only.
+    private class IphoneXOffsetEntry
+    {
+        public Transform target;
+        public bool isTop;
+        public float appliedMargin;
+    }
+
+    private System.Collections.Generic.List<IphoneXOffsetEntry> m_iphoneXOffsetList = new System.Collections.Generic.List<IphoneXOffsetEntry>();
+
     // 아이폰 X의 CanvasScaler 가 아니라 필요한 경우 수정;
     private int kIphoneXTopMargin = 88;
     private int kIphoneXBottomMargin = 240;
 
     private float kWidthScreen = 750;
+
+    // 1.78 is just above 16:9 (1.7778); screens taller than this get the iPhone X adjustments.
+    private const float kTallScreenRatio = 1.78f;
+
+    // Canvas scalers of "PopUp UI" and "Main UI" and the reference resolution the scene gave them,
+    // restored when the screen is no longer taller than kTallScreenRatio.
+    private CanvasScaler[] m_canvasScalerList;
+    private Vector2[] m_defaultReferenceResolutionList;
+
+    // Screen size the layout was last adjusted for.
+    private int m_lastScreenWidth;
+    private int m_lastScreenHeight;
 
     public override void Initialize()
     {
@@ -184,7 +207,11 @@
             }
         );
 
+        // Remember the scene's reference resolutions before they are adjusted for tall screens.
+        CacheCanvasScalers();
+
         UsePortraitCameraSettings(false);
+        RememberScreenSize();
 
         // Back presses and app pauses are routed here only once Load has run.
         SystemManager.Instance.SetOnBackPressCallback(OnBackPressed);
@@ -201,6 +228,30 @@
         {
             m_uiPopUpPause.Open();
         }
+    }
+
+    private void Update()
+    {
+        // Nothing to compare against until Load has run.
+        if (m_canvasScalerList == null)
+        {
+            return;
+        }
+
+        // Window resizes, rotation or split screen can change the aspect ratio while running.
+        if (Screen.width != m_lastScreenWidth || Screen.height != m_lastScreenHeight)
+        {
+            RefreshScreenLayout();
+        }
+    }
+
+    public void RefreshScreenLayout()
+    {
+        // Re-applies the camera size, the reference resolution and every transform offset for the
+        // current screen size.
+        UsePortraitCameraSettings(false);
+        ApplyIphoneXOffsets();
+        RememberScreenSize();
     }
 
     public void OnBackPressed()
@@ -262,18 +313,82 @@
 
     public void CheckIphoneXTransform(Transform uiTransform, bool isTop = true)
     {
+        // The transform is remembered and kept in line with the screen. Calling again with the same
+        // transform does not add the offset twice; it only re-applies it for the current screen.
+        IphoneXOffsetEntry entry = FindIphoneXOffsetEntry(uiTransform);
+
+        if (entry == null)
+        {
+            entry = new IphoneXOffsetEntry();
+            entry.target = uiTransform;
+            entry.appliedMargin = 0f;
+            m_iphoneXOffsetList.Add(entry);
+        }
+
+        entry.isTop = isTop;
+        ApplyIphoneXOffset(entry);
+    }
+
+    private IphoneXOffsetEntry FindIphoneXOffsetEntry(Transform uiTransform)
+    {
+        for (int i = 0; i < m_iphoneXOffsetList.Count; i++)
+        {
+            if (m_iphoneXOffsetList[i].target == uiTransform)
+            {
+                return m_iphoneXOffsetList[i];
+            }
+        }
+
+        return null;
+    }
+
+    private void ApplyIphoneXOffsets()
+    {
+        // Transforms destroyed together with their screens are dropped.
+        m_iphoneXOffsetList.RemoveAll((IphoneXOffsetEntry entry) => entry.target == null);
+
+        for (int i = 0; i < m_iphoneXOffsetList.Count; i++)
+        {
+            ApplyIphoneXOffset(m_iphoneXOffsetList[i]);
+        }
+    }
+
+    private void ApplyIphoneXOffset(IphoneXOffsetEntry entry)
+    {
+        // For example, 1125x2436 gives 2.165, so the transform is shifted. Both cases use a negative
+        // offset, lowering y by 88 or 240 units; other screens get no offset.
+        float margin = 0f;
+
+        if (IsTallScreen())
+        {
+            margin = entry.isTop? -kIphoneXTopMargin: -kIphoneXBottomMargin;
+        }
+
+        // Only the difference to the offset already applied is added, so x, z and any y movement
+        // made by other code stay as they are.
+        float delta = margin - entry.appliedMargin;
+        entry.appliedMargin = margin;
+
+        if (delta == 0f)
+        {
+            return;
+        }
+
+        Transform uiTransform = entry.target;
+        uiTransform.localPosition = new Vector3(uiTransform.localPosition.x, uiTransform.localPosition.y + delta, uiTransform.localPosition.z);
+    }
+
+    private bool IsTallScreen()
+    {
         float ratio = Screen.height / (float)Screen.width;
 
-        // 1.78 is just above 16:9 (1.7778). For example, 1125x2436 gives 2.165, so the transform
-        // is shifted.
-        if (ratio > 1.78f)
-        {
-            // Both cases add a negative offset, lowering y by 88 or 240 units. Each call shifts
-            // again, so call it once per transform.
-            float margin = isTop? -kIphoneXTopMargin: -kIphoneXBottomMargin;
-
-            uiTransform.localPosition = new Vector3(uiTransform.localPosition.x, uiTransform.localPosition.y + margin, uiTransform.localPosition.z);
-        }
+        return ratio > kTallScreenRatio;
+    }
+
+    private void RememberScreenSize()
+    {
+        m_lastScreenWidth = Screen.width;
+        m_lastScreenHeight = Screen.height;
     }
 
     private void UsePortraitCameraSettings(bool isInit = false)
@@ -282,7 +397,7 @@
         float orthoSize = 5f;
 
         // 아이폰 X - 9:19.5
-        if (ratio > 1.78f)
+        if (ratio > kTallScreenRatio)
         {
             // 16:9 비율 기준
             orthoSize = 5f * ratio/1.7786f;
@@ -290,6 +405,11 @@
             // 레퍼런스 수정
             SetReferenceResolution(kWidthScreen*ratio);
         }
+        else
+        {
+            // Not a tall screen (any more): back to the reference resolution set in the scene.
+            RestoreReferenceResolution();
+        }
 
         // The camera is found by object name; if it is missing, the camera is left unchanged.
         GameObject tempMainCamera = GameObject.Find("Main Camera");
@@ -302,14 +422,47 @@
 
     public void SetReferenceResolution(float height)
     {
-        CanvasScaler[] tempScalerList = new CanvasScaler[2];
-        // Both canvases need a CanvasScaler and are given the same reference resolution.
-        tempScalerList[0] = GameObject.Find("PopUp UI").GetComponent<CanvasScaler>();
-        tempScalerList[1] = GameObject.Find("Main UI").GetComponent<CanvasScaler>();
+        CanvasScaler[] tempScalerList = m_canvasScalerList;
+
+        // Before Load has cached them, the canvases are looked up by name.
+        if (tempScalerList == null)
+        {
+            tempScalerList = new CanvasScaler[2];
+            // Both canvases need a CanvasScaler and are given the same reference resolution.
+            tempScalerList[0] = GameObject.Find("PopUp UI").GetComponent<CanvasScaler>();
+            tempScalerList[1] = GameObject.Find("Main UI").GetComponent<CanvasScaler>();
+        }
 
         for (int i = 0; i < tempScalerList.Length; i++)
         {
             tempScalerList[i].referenceResolution = new Vector2(kWidthScreen, height);
         }
     }
+
+    private void CacheCanvasScalers()
+    {
+        m_canvasScalerList = new CanvasScaler[2];
+        m_canvasScalerList[0] = GameObject.Find("PopUp UI").GetComponent<CanvasScaler>();
+        m_canvasScalerList[1] = GameObject.Find("Main UI").GetComponent<CanvasScaler>();
+
+        m_defaultReferenceResolutionList = new Vector2[m_canvasScalerList.Length];
+
+        for (int i = 0; i < m_canvasScalerList.Length; i++)
+        {
+            m_defaultReferenceResolutionList[i] = m_canvasScalerList[i].referenceResolution;
+        }
+    }
+
+    private void RestoreReferenceResolution()
+    {
+        if (m_canvasScalerList == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_canvasScalerList.Length; i++)
+        {
+            m_canvasScalerList[i].referenceResolution = m_defaultReferenceResolutionList[i];
+        }
+    }
 }
